The 3D interface validity check tells users which interfaces fail but not why. The warning holds only a count and a flat list of ids, although the extrudability test also returns a result and an error text for each failing interface, and both are thrown away. Users have to open each interface and guess the cause. The warning should give the reason for every failing interface and put interfaces that fail for the same reason together, so that a shared cause is obvious. Highlighting, locking and the success message should stay as they are.

The check already has the information the user needs. For each interface it calls `GetExtrudability` on the two surfaces and gets back a result in `extrd` and a text in `err`. The result is compared with `Direct` and then forgotten, and `err` is never read; the comment above the comparison even says that the error text is not reported. What survives the loop is a `List<int>` of ids, so by the time the warning is written there is nothing left to explain a failure with.

The consequence is a warning that names the problem interfaces and stops there. Someone with a dozen failing interfaces cannot tell whether they share one mistake or have twelve different ones. Highlighting helps to find them in the view, but it looks the same for every kind of failure. So the gap is in what the loop keeps, and the wording of the message is only where it becomes noticeable.

The smallest fix would be to append `err` to each id. I decide against that because failures of this sort probably come in clusters: one wrong modelling habit repeated across a structure gives the same text many times over. Printing the sentence once per interface would make the warning long and hide the pattern. Grouping the ids under each reason keeps it shorter and says directly which interfaces can be repaired in the same way.

Another option is one warning per reason. That would change how many messages a single check posts, and the total count would then either be repeated or belong to none of them. I prefer to keep one call to `WarningMessage` with the same opening words and the same total in brackets, and to let only the part after the colon become richer. Anyone used to the present warning still recognises it.

For the reason itself I use both things the test returns. The error text alone is not enough, because nothing here guarantees that it is filled in, and two different results could come with the same wording. The result alone is terse. So a reason is the result followed by the text when there is text, and just the result when there is none. That way every failing interface gets some explanation, even if the geometry library stays silent.

The text comes from a library, so I do not trust its shape. It may be null, blank, spread over several lines or end in a full stop. I split it on whitespace and join the words with single spaces, which gives one line and also stops two texts that differ only in spacing from landing in separate groups. Trailing full stops and semicolons are trimmed, since a semicolon separates the groups and a doubled mark would look careless. A text made only of such marks ends up empty and falls back to the result.

Take three failing interfaces checked in the order 4, 9, 12, where 4 and 12 return the text "Surfaces differ." and 9 returns null, all with a result that prints as R. Under the present lines the warning is "Invalid interfaces 3d (3): " followed by 4, 9 and 12 separated by commas. The three look alike, and the user has no hint that 4 and 12 belong together or that 9 is a different case.

With the new lines the same input gives the same opening, "Invalid interfaces 3d (3): ", then 4 and 12 separated by a comma, then " - R: Surfaces differ", then "; ", then 9 and " - R". The total still counts interfaces and not groups. With only interface 7 failing and a blank text, the present warning ends with 7, and the new one ends with "7 - R", which is the least the user can get.

Order deserves a decision, because a dictionary alone makes no promise about it. I keep a separate list of reasons in the order in which they first occur, and the ids within a reason stay in the order in which the interfaces are checked. The same model therefore always gives the same text. The one thing lost is the single run of ids in checking order when there are several reasons; I accept that, since splitting the run is the purpose of the change.

I put the collecting and the wording into a small private nested class instead of more local variables in the loop. The method already deals with scene flags, saved state, highlighting and locking, and building groups inline would bury those steps. The class offers a `Count`, so the condition that chooses between the warning and the success branch reads exactly as before, and the loop changes only in what it passes when an interface fails.

The marking itself must not move. A failing interface is still highlighted just before it is recorded, its lock is still left alone, and a passing one is still locked in the else branch. An error text that accompanies a `Direct` result is still ignored, because such an interface counts as valid and a remark about it would contradict the success message. `GmInterfaces3dView` subscribes to `ShowRaised`, and I leave that event and its signature alone, so the view needs no adjustment.

Two points about the surroundings remain to be checked. I do not know how the message centre lays out long lines; keeping the warning on one line is the cautious choice, since that is the shape it gets today. It is also possible that some error texts contain coordinates or other details of a single interface. Those would each form a group of one, which is longer than I would like but still correct, and I would not try to strip such details by guesswork.

The formatting of ids stays with `ToStringSeparatedByComma` on an int array, which is the call already used for the flat list, so ids look as they do now within each group. Beyond that I only need generic collections, which means one more using directive. The comments that say the error text is not reported, and that describe the warning as a count and ids, become false and have to be reworded, and the summary at the top, though still true, should mention the grouping.

A test should pin the message for a mixed set: two interfaces sharing a reason with another one between them, checking that the shared ids come together, that the first reason met comes first and that the total is three. Further cases should cover a null text, a text with line breaks against the same text on one line, which must form one group, and two different results with equal texts, which must form two. A run where everything passes should still give only the success message.

@@ -2,7 +2,8 @@
  * Checks every 3D interface for extrudability between its first and second surfaces and marks the
  * ones that fail. Turning the mode on registers the singleton as ActiveState.TempShowCommand,
  * flags each model view's scene settings, and saves each interface's state. It then highlights
- * failing interfaces, locks passing ones, and posts a warning or success message. Turning it off,
+ * failing interfaces, locks passing ones, and posts either a success message or a warning that
+ * groups the failing interfaces by the reason of their failure. Turning it off,
  * through false or Escape, restores every interface's saved state, clears the registration and
  * runs the base exit. In both directions the selection is cleared first, and ShowRaised and a
  * redraw follow.
@@ -13,6 +14,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -119,8 +121,8 @@
             {
                 if (show)
                 {
-                    // Collects the ids of the failing interfaces for the warning message.
-                    var invalids = new System.Collections.Generic.List<int>();
+                    // Collects the failing interfaces and their reasons for the warning message.
+                    var invalids = new InvalidInterfaces3dReport();
                     foreach (var item in DataCenter.Instance.GmInterfaces3d)
                     {
                         // Saved before Highlight or the lock change, so that RestoreState on exit
@@ -129,23 +131,22 @@
 
                         string err;
                         var extrd = CALMENO.GeometryLibrary.CcExtrudabilityHelper.GetExtrudability(item.FirstSurface.CcSurface, item.SecondSurface.CcSurface, out err);
-                        // Any result other than Direct counts as invalid; the error text in
-                        // err is not reported.
+                        // Any result other than Direct counts as invalid; the result and the
+                        // error text in err make up the reason given in the warning.
                         if (extrd != CALMENO.GeometryLibrary.CcExtrudability.Direct)
                         {
                             // Failing interfaces are highlighted, but their lock value is left as
                             // it was.
                             item.Highlight();
-                            invalids.Add(item.Id);
+                            invalids.Add(item.Id, extrd, err);
                         }
                         else
                             item.IsLocked = true;
                     }
-                    // If interfaces 4 and 9 fail, the warning shows the count 2 followed by both
-                    // ids separated by commas.
+                    // If interfaces 4 and 9 fail for the same reason, the warning shows the count 2
+                    // followed by both ids separated by commas and by their common reason.
                     if (invalids.Count > 0)
-                        Messaging.MessageCenter.Instance.WarningMessage(
-                            $"Invalid interfaces 3d ({invalids.Count}): {invalids.ToArray().ToStringSeparatedByComma()}");
+                        Messaging.MessageCenter.Instance.WarningMessage(invalids.ToMessage());
                     else
                     {
                         // With no interfaces at all, neither a warning nor a success message is
@@ -171,5 +172,70 @@
 
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Failing interfaces of one check, grouped by the reason of their failure.
+        /// </summary>
+        private sealed class InvalidInterfaces3dReport
+        {
+            // The reasons in the order in which they first occurred; the dictionary alone does not
+            // guarantee any order.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, List<int>> _idsByReason = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Number of failing interfaces, not of reasons.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(int id, CALMENO.GeometryLibrary.CcExtrudability extrudability, string err)
+            {
+                var reason = describeReason(extrudability, err);
+
+                List<int> ids;
+                if (!_idsByReason.TryGetValue(reason, out ids))
+                {
+                    ids = new List<int>();
+                    _idsByReason.Add(reason, ids);
+                    _reasons.Add(reason);
+                }
+
+                ids.Add(id);
+                Count++;
+            }
+
+            public string ToMessage()
+            {
+                // Each group lists its ids first and then the reason they have in common.
+                var groups = _reasons.Select(reason =>
+                    $"{_idsByReason[reason].ToArray().ToStringSeparatedByComma()} - {reason}");
+
+                return $"Invalid interfaces 3d ({Count}): " + string.Join("; ", groups);
+            }
+
+            private static string describeReason(CALMENO.GeometryLibrary.CcExtrudability extrudability, string err)
+            {
+                // Without any error text the result itself is the only explanation available.
+                var text = toSingleLine(err);
+                return text.Length > 0 ? $"{extrudability}: {text}" : extrudability.ToString();
+            }
+
+            private static string toSingleLine(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+
+                // Line breaks and repeated spaces are collapsed, so that texts differing only in
+                // white space fall into the same group.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The groups are separated by semicolons, closing punctuation would double them.
+                return string.Join(" ", words).TrimEnd('.', ';', ' ');
+            }
+        }
+
+        #endregion Private Types
     }
 }
